A placed product's title and value pairs can be stored on an object and read back, but nothing can take them off again. When a product is swapped out or an object should no longer count as a product, its old data stays attached and keeps appearing in bills of materials. There should be a way to clear an object's product data within the caller's transaction, reporting whether there was anything to clear.

Today the helper only writes and reads. `SetData` opens the object for write, creates an extension dictionary if needed, and stores an Xrecord under `ProductDataKey` with `SetAt`. When the product is null or has no data, it returns false and touches nothing. So an object that once held product data keeps it for good. `GetData` then returns those stale pairs, and callers that build product lists pick them up, since they only filter on `data.Count > 0`. A caller cannot fix this by calling `SetData` with null, because that path deliberately keeps nothing and leaves the existing entry alone.

I could change `SetData` so that a null product clears the entry. That would silently change what the placement code gets today, because it passes the result of a `Find` that may be null, and its documented contract says a null product keeps nothing. A separate removal operation keeps that contract and makes the intent explicit. It takes a `Transaction` and an `ObjectId`, in the same order as the last two parameters of `SetData`. It works inside the caller's transaction and does not commit, like `SetData` and unlike `GetData`, because removal is a write that belongs with the rest of the caller's changes.

The removal opens the object for read and returns false if it has no extension dictionary. It opens the dictionary for read and returns false if `ProductDataKey` is missing. Only then does it upgrade the dictionary to write, remove the key and erase the Xrecord it pointed to. Removing the key alone would leave an orphaned Xrecord in the database. Erasing alone could leave a dictionary entry pointing at an erased object. So I do both. The extension dictionary itself stays even when it ends up empty. Other data may live there, and `GetData` already copes with a dictionary that lacks the key. Objects without product data are never opened for write, so calling the removal on a whole selection adds no undo records for untouched objects.

Two examples. Take a block reference that stores one pair, say title "Length" and value "2.0". Today `GetData` returns one item before and after any later `SetData(null, …)`. With the new operation, the call returns true, and a following `GetData` returns an empty list, because `Contains(ProductDataKey)` is now false. Now take a freshly drawn line with no extension dictionary. The removal returns false, and `GetData` still returns an empty list.

The class summary now says it can also remove the data. A test should place a product, remove its data, and assert that `GetData` is empty. It should also assert that a second removal returns false, and that removal on an object that never had data returns false without throwing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps a placed product's data (title and value pairs) in an Xrecord of the object's
-    /// extension dictionary.
+    /// extension dictionary, and can remove that data again.
     /// </summary>
     public static class AutoCADXrecord
     {
@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Removes the product data kept with the object, within the given transaction. Gives false
+        /// when the object keeps no product data.
+        /// </summary>
+        public static bool RemoveData(Transaction transaction, ObjectId objectId)
+        {
+            DBObject dbObject = transaction.GetObject(objectId, OpenMode.ForRead);
+            if (dbObject.ExtensionDictionary.IsNull)
+            {
+                return false;
+            }
+
+            DBDictionary dictionary = (DBDictionary)transaction.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
+            if (!dictionary.Contains(ProductDataKey))
+            {
+                return false;
+            }
+
+            ObjectId xrecordId = dictionary.GetAt(ProductDataKey);
+            dictionary.UpgradeOpen();
+            _ = dictionary.Remove(ProductDataKey);
+
+            DBObject xrecord = transaction.GetObject(xrecordId, OpenMode.ForWrite);
+            xrecord.Erase();
+            return true;
+        }
+
+        /// <summary>
         /// The data kept with the object; empty when it keeps none.
         /// </summary>
         public static List<ProductDataItem> GetData(ObjectId objectId)
